Effect masks can be built from interface types, but they cannot be read back. Given a mask such as the one an effect class publishes, the only way to learn which effect interfaces it covers is to test it by hand against every interface field on the registrator, and each new interface means finding and extending those tests. The registrator should answer this itself: hand it a mask and get the effect interfaces it contains, in a predictable order. Interfaces that a subclass registers should be able to take part. Existing numbers and lookups must stay as they are.

The registrator translates in one direction only. GetInterfaceBit takes a Type and returns its bit through Type2Bit.GetBitType, and the constructor stores twelve such bits in fields like VertexColorInterface and MultiMaskInterface. The field comment says that effect masks OR these together. Once several bits are merged into one int, nothing here turns that int back into interfaces.

The cause is plain in the constructor. Each line calls Type2Bit.RegisterType with an interface as the type argument and keeps only the number that comes back. The pairing of interface and number is known at that moment, and what survives in this class is the field's name. Type2Bit must hold some mapping from type to bit, since GetBitType answers from it, but whether it can be asked the other way still has to be checked, so I don't want to lean on it.

The need is real because masks travel without their origin. EffectBuilder accumulates bits with GetInterfaceBit, and VideoFrameSceneObject and VideoFrameNode keep a bit in _effectTypeMask. Anyone inspecting such an int has to compare it with each field in turn. That comparison is knowledge about registration, and it goes stale whenever a thirteenth interface arrives, so it belongs in the class that assigns the bits.

I'll keep a dictionary from bit to interface type and fill it as the constructor registers. Each interface line passes its result through a small protected method, RecordInterface, which stores the pair and returns the bit untouched. The fields therefore receive exactly the value they receive now. The RegisterType calls also stay in the same order with the same type arguments, which matters because the bits probably depend on that order.

A tidier-looking alternative is a generic helper that takes only the interface as a type parameter and does both the registration and the recording. It would avoid naming each interface twice on a line. However, it would have to forward its own type parameter to Type2Bit.RegisterType, and any constraint on that method would need repeating on the helper. Those constraints still have to be checked, so I leave the direct calls where they are and accept the repetition. The price is that a typeof and its type argument can drift apart, and a test can catch that cheaply.

Another option is a chain of twelve tests inside the new lookup, one per field. It needs no dictionary, but it is the same hand-kept list moved to a new address, and it shuts out subclasses completely. The header comment says the protected registries exist so that a subclass can register more types after the base constructor has run. A lookup that could never report those types would fit that design badly, and this is why RecordInterface is protected and not private.

The lookup, GetInterfaceTypes, walks the bits of the mask and not the dictionary. It starts at 1 and shifts left until the value becomes 0, so it visits all 32 positions of an int, including the sign bit, and then stops. Results come out lowest bit first whatever order the dictionary enumerates in, which gives callers something stable to display or compare. Looping while the bit is greater than 0 would skip the top position, because that value is negative in an int, so the condition has to be a test against 0.

Take an example, assuming Type2Bit hands out 1, 2, 4 and so on in registration order, which is probable given how the masks are used. VertexColorInterface is then 1 and ContrastInterface is 4, and an effect carrying both has mask 5. Under the present lines I can ask GetInterfaceBit for typeof(IContrast) and get 4, but no member accepts 5. Under the new lines GetInterfaceTypes(5) returns a list holding IVertexColor and then IContrast. The bit with value 2 isn't set in 5, so IBrightness is absent.

A mask of 0 is the second case to settle. No bit passes the test, so the result is an empty list and not null, and a caller can loop over it without a special case. A bit that nobody has recorded is left out of the result, and the method's comment says so. I considered throwing for it, but a subclass may already register directly with Type2Bit, and its masks are valid even though this class was never told the type. A caller who cares can spot the gap, since fewer interfaces come back than there are bits set.

That leaves a limit worth writing down. A subclass that goes on calling Type2Bit.RegisterType alone works as before, but its interfaces do not appear in the lookup until it hands the bit to RecordInterface. I state this in the header comment and on the helper, because the omission is silent. Recording uses the dictionary's indexer, so recording the same pair again is harmless. The dictionary is an instance field with an initializer, so it exists before the constructor body makes its first call, including when DefaultEffectRegistrator is being built.

The lookup reports what a mask says, not what a class ought to say. Blur, for instance, takes its InterfaceMask from ColorOffsetInterface, so asking about that mask answers IColorOffset and not IBlur. I don't try to correct that here, because changing the meaning of a mask would alter which effects get matched. Being able to read the mask back does at least make such a choice easy to notice. Callers such as Hue, Light and EffectFactory read the same members as today and need no change.

Tests should pin the round trip first. For each of the twelve interface fields, GetInterfaceTypes must return exactly one type, and GetInterfaceBit of that type must equal the field, which also catches a mismatched typeof. After that come a combined mask checked for order, a mask of 0 giving an empty list, and an unrecorded bit being left out. A small test subclass can record a type of its own under the sign bit and expect it back last, which proves both the extension point and the end of the loop.

@@ -3,11 +3,13 @@
  * each effect class once with Type2Int and each interface once with Type2Bit, and keeps the
  * results in readonly fields. Effect classes read these through DefaultEffectRegistrator to build
  * their static IntType and InterfaceMask values. EffectFactory sizes its bucket array from
- * InterfacesCount. The two protected registries let a subclass register further types after the
- * base constructor has run.
+ * InterfacesCount. GetInterfaceTypes goes the other way and lists the interfaces behind a mask.
+ * The two protected registries let a subclass register further types after the base constructor
+ * has run; it calls RecordInterface as well if GetInterfaceTypes should report its interfaces.
  */
 using Evtero.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Evtero.Graphics
 {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Interface bits come from Type2Bit; effect masks OR these together, as
-        /// Joint2.InterfaceMask does.
+        /// Joint2.InterfaceMask does. GetInterfaceTypes splits such a mask into its interfaces
+        /// again.
         /// </summary>
         public readonly int VertexColorInterface;
         public readonly int BrightnessInterface;
@@ -58,6 +61,11 @@
 
         protected readonly Type2Bit Type2Bit = new Type2Bit();
         protected readonly Type2Int Type2Int = new Type2Int();
+
+        /// <summary>
+        /// Interface type by its bit, filled by RecordInterface and read by GetInterfaceTypes.
+        /// </summary>
+        private readonly Dictionary<int, Type> _interfaceTypes = new Dictionary<int, Type>();
 
         /// <summary>
         /// Protected, so outside code uses DefaultEffectRegistrator or a subclass rather than
@@ -83,18 +91,19 @@
 
             // Bits go to interfaces, not to effect classes, so one effect can carry several bits;
             // Joint2 implements eight of these interfaces.
-            VertexColorInterface = (int)Type2Bit.RegisterType<IVertexColor>();
-            BrightnessInterface = (int)Type2Bit.RegisterType<IBrightness>();
-            ContrastInterface = (int)Type2Bit.RegisterType<IContrast>();
-            SaturationInterface = (int)Type2Bit.RegisterType<ISaturation>();
-            HueInterface = (int)Type2Bit.RegisterType<IHue>();
-            ColorOffsetInterface = (int)Type2Bit.RegisterType<IColorOffset>();
-            MaskInterface = (int)Type2Bit.RegisterType<IMask>();
-            YuvInterface = (int)Type2Bit.RegisterType<IYuvConversion>();
-            MultitextureInterface = (int)Type2Bit.RegisterType<IMultiTexture>();
-            BlurInterface = (int)Type2Bit.RegisterType<IBlur>();
-            LightInterface = (int)Type2Bit.RegisterType<ILight>();
-            MultiMaskInterface = (int) Type2Bit.RegisterType<IMultiMask>();
+            // Each bit is recorded with its interface so that a mask can be read back.
+            VertexColorInterface = RecordInterface(typeof(IVertexColor), (int)Type2Bit.RegisterType<IVertexColor>());
+            BrightnessInterface = RecordInterface(typeof(IBrightness), (int)Type2Bit.RegisterType<IBrightness>());
+            ContrastInterface = RecordInterface(typeof(IContrast), (int)Type2Bit.RegisterType<IContrast>());
+            SaturationInterface = RecordInterface(typeof(ISaturation), (int)Type2Bit.RegisterType<ISaturation>());
+            HueInterface = RecordInterface(typeof(IHue), (int)Type2Bit.RegisterType<IHue>());
+            ColorOffsetInterface = RecordInterface(typeof(IColorOffset), (int)Type2Bit.RegisterType<IColorOffset>());
+            MaskInterface = RecordInterface(typeof(IMask), (int)Type2Bit.RegisterType<IMask>());
+            YuvInterface = RecordInterface(typeof(IYuvConversion), (int)Type2Bit.RegisterType<IYuvConversion>());
+            MultitextureInterface = RecordInterface(typeof(IMultiTexture), (int)Type2Bit.RegisterType<IMultiTexture>());
+            BlurInterface = RecordInterface(typeof(IBlur), (int)Type2Bit.RegisterType<IBlur>());
+            LightInterface = RecordInterface(typeof(ILight), (int)Type2Bit.RegisterType<ILight>());
+            MultiMaskInterface = RecordInterface(typeof(IMultiMask), (int)Type2Bit.RegisterType<IMultiMask>());
   }
 
 	   /// <returns>Undefined if type is not registered</returns>
@@ -109,6 +118,29 @@
 		    return (int) this.Type2Bit.GetBitType(type);
 	   }
 
+	   /// <summary>
+	   /// Lists the effect interfaces whose bits are set in the mask, lowest bit first.
+	   /// </summary>
+	   /// <returns>
+	   /// Empty list for a mask of 0. Bits that were never passed to RecordInterface are left out.
+	   /// </returns>
+	   public List<Type> GetInterfaceTypes(int interfaceMask)
+	   {
+		    var interfaceTypes = new List<Type>();
+
+		    // Shifting past the sign bit gives 0, so the loop covers every bit of the mask.
+		    for (int bit = 1; bit != 0; bit <<= 1)
+		    {
+			     Type interfaceType;
+			     if ((interfaceMask & bit) != 0 && _interfaceTypes.TryGetValue(bit, out interfaceType))
+			     {
+				      interfaceTypes.Add(interfaceType);
+			     }
+		    }
+
+		    return interfaceTypes;
+	   }
+
 	  /// <summary>
 	  /// EffectFactory uses this value as the length of its bucket array, which is indexed by bit
 	  /// count.
@@ -116,5 +148,16 @@
 	  public int InterfacesCount { get { return Type2Bit.LastFreeBit; }}
 
 	  public int IntTypesCount { get { return Type2Int.LastFreeId; }}
+
+	  /// <summary>
+	  /// Remembers which interface a bit belongs to, so that GetInterfaceTypes can report it. A
+	  /// subclass calls this with the bit it got from Type2Bit for its own interface.
+	  /// </summary>
+	  /// <returns>The same bit, ready to be stored in a field</returns>
+	  protected int RecordInterface(Type interfaceType, int interfaceBit)
+	  {
+		   _interfaceTypes[interfaceBit] = interfaceType;
+		   return interfaceBit;
+	  }
     }
 }
